The skill command that scales its action by how many living models a target range contains offers no control over that number. One counted model is always enough to fire it, and the value passed on grows with every further model. Skill authors cannot express "only when at least three are present" or "counts up to five". Let them set a required count and a maximum count as optional fifth and sixth skill arguments, in that order. An argument that is absent, zero or negative means no such restriction, so skills with four arguments behave as they do today.

The command counts the life models in a rebuilt target and hands that number to the action helper. Two decisions rest on the count: whether anything happens, and how strong it is. Both are fixed in the code at present. The only gate is lifeModelCount == 0, which returns a LogicCommandResultInfo built with false, and any other count goes straight into DoAction as the value. Skill data can choose the action type, the operator and the operand, but it has no say in the threshold or the ceiling.

The operator and operand cannot fill that gap. They go to the helper as one type and one value, and probably transform the count arithmetically. A single operation such as a multiplication cannot both scale a number and hold it below a ceiling, and it cannot suppress the action for small counts. The gate and the ceiling belong here, where the raw count is known, before the helper sees it. That also leaves the helper alone, which matters because other commands probably use it as well.

The natural place for the settings is argList, since every other setting of this command comes from there. Positions 0 to 3 are taken, so the required count goes to 4 and the maximum to 5. Existing data probably carries only four entries, or pads the rest with zeros, so a plain index read in the constructor could throw on skills that work now. ElementAtOrDefault from System.Linq solves this: it yields 0 for a position past the end. That needs one import, and it assumes argList is an ordinary array or list of int, which the present indexing suggests but which the build has to confirm.

Treating 0 as "not set" then covers the missing entry and the padded entry in the same way. I fold negative values into that case too, because a negative requirement or ceiling has no sensible meaning, and a negative maximum applied literally would hand DoAction a negative value. After this normalisation each field holds either 0 or a real positive setting, so the later comparisons stay short.

One tempting shortcut is to pass the maximum as the limit that UpdateBattleTargetInfo already receives through limitNum. I decide against it. That limit acts on how the target is built, and probably decides which models are picked, or is ignored by some target types. It would also hide the true number from the required count: with a requirement of 3 and a maximum of 2, the action could never fire. Counting everything first, testing the requirement against the raw count and only then applying the ceiling keeps the two settings independent.

Take a skill with a required count of 2 and a maximum of 5. With seven life models, the present lines ignore both entries and call DoAction(_subSkillTargetInfo, 7, 0); the new lines call it with 5. With one life model, the present lines call it with 1, while the new lines return the false result without acting. With a four-entry list and three models, both versions pass 3. The zero case also stays as it is: the test for an empty count remains in the condition, so an unset requirement does not let an empty target through.

The acted-on target does not change. DoAction still receives _subSkillTargetInfo, and the third argument stays 0. The ceiling limits only the value, not how many models are affected, and the comments should say so clearly enough that a skill author does not mistake one for the other. The comments on argument positions, on the three-model example and on the early return each describe the old rules, so they need to follow. The constructor remark that there are no additional parameters also stops being right.

There is one compatibility point to check outside this class. A skill of this type that already carries a positive number in the fifth or sixth position would start to obey it. Nothing here reads those positions today, so such a value would probably be a leftover, but the skill data should be checked. The helper also receives _subSkill whole, so I have to confirm that it does not read the same positions for a purpose of its own.

Tests should pin down the boundaries. With a requirement of 3, two models must give the false result and three must act. With a maximum of 5, counts of 5 and 6 must both pass 5, and 4 must pass 4. A requirement of 3 with a maximum of 2 must act on three models with the value 2. Finally, a four-entry list and a list padded with zeros or negative numbers must both pass the raw count, and an empty target must never act.

@@ -1,11 +1,13 @@
 /*
  * Counts the life-bearing models in a target built from a configured target type. When at least
- * one exists, it runs a configured action on the skill's own target with that count as the value.
+ * one exists and the optional required count is met, it runs a configured action on the skill's
+ * own target with that count, held to the optional maximum, as the value.
  * The counted target and the acted-on target differ: the count comes from the target rebuilt in
  * _Execute, while DoAction and the log use _subSkillTargetInfo.
  */
 namespace Mana.Model.Battle.Command
 {
+    using System.Linq;
     using Mana.Model.Battle.Skill;
 
     /// <summary>
@@ -18,17 +20,26 @@
         private const int _SKILL_TARGET_TYPE_ID_INDEX = 0;  // スキル効果範囲の指定ID
 
         /// <summary>
-        /// These are argList positions. Index 0 is read only in _Execute, and the other three go to
-        /// the helper.
+        /// These are argList positions. Index 0 is read only in _Execute, and the next three go to
+        /// the helper. The last two are optional: a missing entry, or one of 0 or less, means that
+        /// the restriction is not set.
         /// </summary>
         private const int _DO_ACTION_TYPE_INDEX       = 1;  // アクションの種類
         private const int _OPERATE_TYPE_INDEX         = 2;  // 演算子の種類
         private const int _OPERATE_VALUE_INDEX        = 3;  // 演算して得られた値
+        private const int _REQUIRED_COUNT_INDEX       = 4;  // 発動に必要な対象の数（省略可）
+        private const int _MAX_COUNT_INDEX            = 5;  // 効果に反映する対象の数の上限（省略可）
 
         /// <summary>ロジックコマンドユーティリティー</summary>
         private Util.LogicCommandUtilDoAction _logicCommandUtilDoAction;
 
-        // 追加パラメター無し
+        /// <summary>発動に必要な対象の数（0は指定無し）</summary>
+        private int _requiredCount;
+
+        /// <summary>効果に反映する対象の数の上限（0は指定無し）</summary>
+        private int _maxCount;
+
+        // 追加パラメターは任意（必要数と上限）
         public DoActionByNumOfSpecifiedTargetSkillCommand(CommandBuildInfo commandBuildInfo)
             : base(commandBuildInfo, true)
         {
@@ -37,6 +48,9 @@
                                                                           _subSkill.argList[ _DO_ACTION_TYPE_INDEX ],
                                                                           _subSkill.argList[ _OPERATE_TYPE_INDEX ],
                                                                           _subSkill.argList[ _OPERATE_VALUE_INDEX ]);
+
+            _requiredCount = _GetOptionalArg( _REQUIRED_COUNT_INDEX );
+            _maxCount      = _GetOptionalArg( _MAX_COUNT_INDEX );
         }
 
         /// <summary>コマンド実行</summary>
@@ -51,22 +65,37 @@
             BattleTargetInfo battleTargetInfo = skillTarget.UpdateBattleTargetInfo(_commandSource, _battleInfo, _battleTargetInfo, (uint)limitNum);
 
             BattleTargetInfoIterator battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-            // Example: three life models give DoAction(_subSkillTargetInfo, 3, 0). subValue is
-            // always 0 in this command.
+            // Example: three life models give DoAction(_subSkillTargetInfo, 3, 0), or a value of 2
+            // when the maximum is 2. subValue is always 0 in this command.
             int lifeModelCount = 0;
             battleTargetInfoIterator.ForEachLifeModel(
                 battleTargetInfo,
                 lifeModel => { lifeModelCount++; });
 
-            // そもそも対象が存在しない場合は効果を発動させない。
-            if( lifeModelCount == 0 )
+            // そもそも対象が存在しない場合や、必要数に満たない場合は効果を発動させない。
+            if( lifeModelCount == 0 || lifeModelCount < _requiredCount )
             {
-                // An empty rebuilt target means no action and no child commands.
+                // Too few counted models means no action and no child commands.
                 return new LogicCommandResultInfo( false);
             }
 
             // アクションの実行
-            return _logicCommandUtilDoAction.DoAction(_subSkillTargetInfo, lifeModelCount, 0);
+            return _logicCommandUtilDoAction.DoAction(_subSkillTargetInfo, _ApplyMaxCount( lifeModelCount ), 0);
+        }
+
+        /// <summary>省略可能な引数を取得（省略時と0以下の場合は0を返す）</summary>
+        private int _GetOptionalArg( int argIndex )
+        {
+            int arg = _subSkill.argList.ElementAtOrDefault( argIndex );
+            return arg > 0 ? arg : 0;
+        }
+
+        /// <summary>対象の数に上限を適用（上限の指定が無い場合はそのまま返す）</summary>
+        private int _ApplyMaxCount( int lifeModelCount )
+        {
+            // The maximum limits only the value, not the number of models acted on.
+            bool isOverMax = _maxCount > 0 && lifeModelCount > _maxCount;
+            return isOverMax ? _maxCount : lifeModelCount;
         }
 
         /// <summary>バトルログターゲットを追加</summary>
